The alarm system grant panel shows the cost and the one-off grant, but not what the applicant still has to pay. Anyone advising an applicant has to subtract the two amounts by hand, and must redo this after every change to the cost. The panel should also show the remaining own share ("Eigenanteil") as a read-only amount with its own label and tooltip, always in step with the grant. If the grant is higher than the cost, the own share is zero, never negative. The panel must keep its present outer size; the grant row may move up.

Calculate is the place where this panel turns a cost into a result. At present it does one thing: it passes Vorlage.Kosten to Vorlage.Stichtag.GetZuschuss and puts the answer into tbZuschuss.Value. The two figures that make up the own share are therefore both at hand in that method, but only the grant reaches the screen. The difference between them is never computed.

That is a real gap for a panel about a one-off grant. The grant on its own says how much money comes in, while the decision to buy the alarm system usually depends on how much is left to pay. The user can work it out from the two amounts, but the result goes stale as soon as the cost changes, because every text change triggers a new calculation.

Take a cost of 1.500,00 and suppose GetZuschuss answers 300,00. Today tbZuschuss shows 300,00 and the user has to work out the remaining 1.200,00. With the change, tbZuschuss still shows 300,00 and the new tbEigenanteil shows 1.200,00. The grant rate in this example is my assumption; the real rule sits behind Stichtag and I leave it alone.

The second case worth settling is a grant above the cost. GetZuschuss probably caps its answer at the cost, but nothing in Calculate guarantees that. If a cost of 80,00 met a grant of 100,00, a plain subtraction would give -20,00, which makes no sense as an amount the applicant has to pay. I limit the result with Math.Max(0m, kosten - zuschuss), so the box shows 0,00 in that case. The grant itself is still displayed exactly as GetZuschuss returns it, because correcting the grant is not this panel's business.

I do the subtraction in Calculate rather than in the cost box's change handler. The head comment says that activation and every later text change both end in a recalculation, so Calculate is the one point both routes pass through. If the own share were set only when the text changes, it could be out of date after the host activates the panel with a stored cost.

I also take both operands from the values of the calculation and not from the text boxes. The head comment is explicit that the model holds the state, and reading tbKosten.Value back would go against that. So Calculate first puts Vorlage.Kosten into a local variable, asks for the grant with that value, and then fills both boxes. Both results then come from the same cost, and GetZuschuss is still called only once per calculation.

The subtraction with its lower limit goes into a small private static method, GetEigenanteil, which takes the cost and the grant. It could be written inline, but the limit is a rule of its own that deserves a name and a comment saying why a negative amount is not shown. I keep it private because nothing outside the panel needs it yet. Storing the own share on the FoerderVorlage_8 object would be the heavier alternative, but it is a derived amount, and keeping it only on the panel avoids any question about saved data.

For the layout I have two options: make the panel taller, or use the room that is already there. The host probably reserves space for these panels, so a taller control could be cut off or push its neighbours. The grant box sits at 60 and its label at 58, inside a group box 96 high, with spare room above them. I move the grant box and its label to 39 and place the new row at 62. The labels are 23 high, so the grant label ends exactly where the new label starts, and the new label ends at 85, still inside the group box. Neither the group box nor the control has to grow.

Putting the own share in the middle and leaving the grant where it is would save moving anything, but it would read badly. Cost, grant, remainder is the order in which one does the sum, so the result belongs at the bottom. The move also puts the grant box and its label at the same top position, where they differ by 2 today. The gap to the cost row above gets smaller, so a look at the panel in the designer is sensible, also with a larger font scale.

The new box is an XNumericTextBox with the same number format as an amount needs here: two decimals, a comma as decimal separator and a point for grouping. It is read-only and not a tab stop, because the value is a result and typing into it would have no meaning. Its tooltip is set beside the existing one for the grant and says that the amount is what remains of the cost after the one-off grant. The label reads "Eigenanteil", which fits easily into the width of 93 that the grant label already uses.

I declare both new controls private. tbZuschuss is protected, so a derived class may already use it, and its name, type and accessibility therefore stay as they are. A derived class that positions its own controls relative to the old grant row would notice the move; that is unlikely, but still has to be checked. For the new controls there is no such reader yet, and opening them up later is easier than taking access away.

Two comments stop being true with this change. The head comment says that Calculate writes only tbZuschuss, and the comment inside Calculate speaks of a single box being replaced. Both have to mention the second result. The rest of the contract stays: callers must still write Kosten before they call Calculate, and the method still reads the cost only from the model.

One detail to watch is rounding. If GetZuschuss returned more than two decimals, the grant and the own share would each be shown with two decimals, and the two displayed amounts could add up to a cent more or less than the cost. The grant is probably already a whole cent amount. I do not round inside the panel, because that would settle a rule that belongs to the grant calculation.

A test should set a FoerderVorlage_8 with a known Kosten, call Calculate, and check that the own share equals the cost minus the grant, and that tbZuschuss still carries exactly what GetZuschuss returns. It should then change the cost and calculate again, to show that both amounts follow. A cost of zero, where the own share must be zero, and a grant above the cost, where it must also be zero, cover the lower limit. The second of these is easiest to check on GetEigenanteil directly, for example with 80 and 100, since the real grant rule may never produce it.

@@ -4,7 +4,8 @@
  * sets the icon, the tooltips and the cost handler, and OnViewerActivate copies the stored cost
  * into the box and recalculates. Every later text change writes the cost back to the model and
  * recalculates. The model holds the state, not the text boxes: Calculate reads only Vorlage.Kosten
- * and writes only tbZuschuss.
+ * and writes only tbZuschuss and tbEigenanteil. The own share (Eigenanteil) is the part of the cost
+ * that the grant leaves open; it exists only on the panel and is never stored in the model.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbZuschuss;
         private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbZuschuss;
         /// <summary>
+        /// Shows the cost that remains after the grant; read-only, filled by Calculate.
+        /// </summary>
+        private BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbEigenanteil;
+        private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbEigenanteil;
+        /// <summary>
         /// Created for each instance; its texts are attached in OnViewerLoad, not in the
         /// constructor.
         /// </summary>
@@ -130,8 +136,26 @@
         public void Calculate() {
 
             // Takes the cost from the model, not from the text box, so callers must write Kosten
-            // before calling. The grant replaces whatever the box showed before.
-            this.tbZuschuss.Value = Vorlage.Stichtag.GetZuschuss(Vorlage.Kosten);
+            // before calling. Grant and own share replace whatever their boxes showed before.
+            decimal kosten = Vorlage.Kosten;
+            decimal zuschuss = Vorlage.Stichtag.GetZuschuss(kosten);
+
+            this.tbZuschuss.Value = zuschuss;
+            this.tbEigenanteil.Value = GetEigenanteil(kosten, zuschuss);
+        }
+
+
+        /// <summary>
+        /// Liefert den Teil der Kosten, der nach Abzug des Zuschusses selbst zu tragen ist.
+        /// </summary>
+        /// <param name="kosten">Kosten der Alarmanlage</param>
+        /// <param name="zuschuss">Höhe des Einmalzuschusses</param>
+        /// <returns>Eigenanteil, mindestens 0</returns>
+        private static decimal GetEigenanteil(decimal kosten, decimal zuschuss) {
+
+            // A grant above the cost leaves nothing to pay; a negative own share would make no
+            // sense to the user.
+            return Math.Max(0m, kosten - zuschuss);
         }
 
 
@@ -175,6 +199,7 @@
             // Tooltip setzen
             tt.SetToolTip(this.tbKosten, "Kosten der Alarmanlage");
             tt.SetToolTip(this.tbZuschuss, "Höhe des Einmalzuschusses");
+            tt.SetToolTip(this.tbEigenanteil, "Verbleibende Kosten nach Abzug des Einmalzuschusses");
 
             // Handles setzen
             this.tbKosten.TextChanged += new EventHandler(this.tbKosten_TextChanged);
@@ -228,6 +253,8 @@
             this.gb = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
             this.tbZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbEigenanteil = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbEigenanteil = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.gb.SuspendLayout();
             this.SuspendLayout();
@@ -281,6 +308,8 @@
             this.gb.Controls.Add(this.picBox);
             this.gb.Controls.Add(this.tbZuschuss);
             this.gb.Controls.Add(this.lbZuschuss);
+            this.gb.Controls.Add(this.tbEigenanteil);
+            this.gb.Controls.Add(this.lbEigenanteil);
             this.gb.Location = new System.Drawing.Point(3, 3);
             this.gb.Name = "gb";
             this.gb.Size = new System.Drawing.Size(302, 96);
@@ -295,7 +324,7 @@
             this.tbZuschuss.CurrencyGroupSizes = new int[] {
         3};
             this.tbZuschuss.ForeColor = System.Drawing.Color.Black;
-            this.tbZuschuss.Location = new System.Drawing.Point(105, 60);
+            this.tbZuschuss.Location = new System.Drawing.Point(105, 39);
             this.tbZuschuss.MaxLength = 9;
             this.tbZuschuss.Name = "tbZuschuss";
             this.tbZuschuss.NegativeColor = System.Drawing.Color.Red;
@@ -315,12 +344,47 @@
             // 
             // lbZuschuss
             // 
-            this.lbZuschuss.Location = new System.Drawing.Point(6, 58);
+            this.lbZuschuss.Location = new System.Drawing.Point(6, 39);
             this.lbZuschuss.Name = "lbZuschuss";
             this.lbZuschuss.Size = new System.Drawing.Size(93, 23);
             this.lbZuschuss.TabIndex = 6;
             this.lbZuschuss.Text = "Einmalzuschuss";
             this.lbZuschuss.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbEigenanteil
+            // 
+            this.tbEigenanteil.CurrencyDecimalDigits = 2;
+            this.tbEigenanteil.CurrencyDecimalSeparator = ",";
+            this.tbEigenanteil.CurrencyGroupSeparator = ".";
+            this.tbEigenanteil.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbEigenanteil.ForeColor = System.Drawing.Color.Black;
+            this.tbEigenanteil.Location = new System.Drawing.Point(105, 62);
+            this.tbEigenanteil.MaxLength = 9;
+            this.tbEigenanteil.Name = "tbEigenanteil";
+            this.tbEigenanteil.NegativeColor = System.Drawing.Color.Red;
+            this.tbEigenanteil.NumberDigits = 9;
+            this.tbEigenanteil.PositiveColor = System.Drawing.Color.Black;
+            this.tbEigenanteil.ReadOnly = true;
+            this.tbEigenanteil.Size = new System.Drawing.Size(100, 20);
+            this.tbEigenanteil.TabIndex = 9;
+            this.tbEigenanteil.TabStop = false;
+            this.tbEigenanteil.Text = "0,00";
+            this.tbEigenanteil.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbEigenanteil.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+            // 
+            // lbEigenanteil
+            // 
+            this.lbEigenanteil.Location = new System.Drawing.Point(6, 62);
+            this.lbEigenanteil.Name = "lbEigenanteil";
+            this.lbEigenanteil.Size = new System.Drawing.Size(93, 23);
+            this.lbEigenanteil.TabIndex = 8;
+            this.lbEigenanteil.Text = "Eigenanteil";
+            this.lbEigenanteil.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ctlFoerderVorlage_8
             //
